A caller that wants a monitoring event for CPU load, RAM load, low disk space or a died process fills a parameter struct and sends it over the remote interface. Some parameter sets can never emit a notification, for example a zeroed threshold set or a process id of 0. The structs offer no way to recognise them, so each one costs a remote call that achieves nothing. Callers should be able to ask the parameters locally, before the call, whether they can trigger. The remote contract, the transferred fields and existing callers must stay as they are.

The parameter structs here are plain field holders. ProcessDiedEventConfigParam carries MonitoringPid, the CPU and RAM structs wrap a ThresholdEventConfigParam, and none of the places I am touching has any logic. A caller who fills them badly learns nothing until the values have been sent. The monitor configuration contract hands back a MonitorConfigServiceResult through an out parameter, so every such request is probably a complete remote round trip.

That round trip is the only real cost in this area. There is no loop or allocation to tune in a contract, and changing the field order or the field types to shrink the structs would probably alter the transferred layout. The saving I can offer is to make a pointless call avoidable. Code that configures many events, or retries a configuration in a loop, benefits most, because the test is a few integer comparisons instead of a request and a response.

The question I want answered is narrow: can these values emit a notification at all? It is not whether the values are sensible. A negative UpperThreshold with CheckDirection set to Upper is odd, but any load exceeds it, so it can trigger and the answer is true. Keeping to that one question stops the contract from acquiring a second set of validation rules that could drift away from what the service accepts.

For load events the answer depends on the direction, so CanTriggerOnLoad switches on CheckDirection. With Upper, the comment on UpperDurationMs says that the upper threshold must be exceeded before a notification is emitted. A percentage ends at 100, so only an UpperThreshold below 100 can be exceeded. With Lower, the load has to fall below LowerThreshold, and nothing falls below 0, so LowerThreshold must be greater than 0. None, and any undefined enum value, goes to the default case and gives false.

Disk space needs its own method, because the same struct has a different meaning there: the lower threshold is a number of bytes, and the upper duration is documented as ignored. Applying the percentage limit to it would be wrong. CanTriggerOnDiskSpace therefore asks only for a direction other than None and a LowerThreshold above 0. I accept Upper here as well, because I do not know that the service refuses it for disk space, and a wrong false would make a caller skip a request that works.

Two examples show the effect. A zeroed SystemCpuLoadEventConfigParam has CheckDirection None. At present the caller can only send it or write its own test, whereas CanTrigger on it returns false before anything is sent. With CheckDirection Upper and UpperThreshold 90, CanTrigger returns true and the caller goes on as it does today. With UpperThreshold 100 it returns false, since a load of 100 percent reaches that threshold but does not exceed it.

For the process event, MonitoringPid has to be greater than 0. The field is a signed int, so both 0 and negative values can be stored in it, and neither names a single process whose termination could be watched. A value of 1234 gives true even if no such process exists, because only the target system can know that. On the CPU struct, CpuAffinity and CheckLevel are deliberately not examined: 0 might well be a legitimate value for either, and I would be guessing at their meaning.

I considered adding a remote method that checks parameters on the server, but it would cost the very round trip I want to avoid, and every implementation of the contract would have to follow. Throwing from a constructor or turning the fields into checked properties is no better, because it would break callers that assign the fields directly. Plain methods leave those assignments alone, and nobody is forced to call them.

The structs travel over the remote interface, so I add no fields, not even a constant for 100. The marshalling code probably looks only at fields, in which case methods are invisible to it, but that still has to be checked against the library before release. The literal 100 stands directly under a comment that explains it. The None member of ThresholdCheckDirection gets a sentence saying that such a parameter set never counts as able to trigger, so that a reader of the enum learns the consequence there.

Tests should pin down the boundaries: UpperThreshold 99 and 100 with Upper, LowerThreshold 0 and 1 with Lower, and None with otherwise good thresholds. For disk space, a byte count far above 100 must give true, which guards against someone applying the percentage limit to it later. MonitoringPid needs the values -1, 0 and 1. The CPU and RAM structs each need one true and one false case to show that they delegate to the load variant, and a serialisation test should confirm that the transferred bytes are the same as before.

@@ -54,6 +54,15 @@
         /// Process id that is watched for termination.
         /// </summary>
         public int MonitoringPid;
+
+        /// <summary>
+        /// Tells without a remote call whether these values can emit a notification at all.
+        /// A process id of zero or below names no single process that could terminate.
+        /// </summary>
+        public bool CanTrigger()
+        {
+            return MonitoringPid > 0;
+        }
     }
 
     public struct SystemCpuLoadEventConfigParam
@@ -67,11 +76,28 @@
         public uint CpuAffinity;
 
         public uint CheckLevel;
+
+        /// <summary>
+        /// Tells without a remote call whether the thresholds can emit a notification at all.
+        /// CpuAffinity and CheckLevel are not examined.
+        /// </summary>
+        public bool CanTrigger()
+        {
+            return ThresholdParam.CanTriggerOnLoad();
+        }
     }
 
     public struct SystemRamLoadEventConfigParam
     {
         public ThresholdEventConfigParam ThresholdParam;
+
+        /// <summary>
+        /// Tells without a remote call whether the thresholds can emit a notification at all.
+        /// </summary>
+        public bool CanTrigger()
+        {
+            return ThresholdParam.CanTriggerOnLoad();
+        }
     }
 
     /// <summary>
@@ -81,7 +107,8 @@
     {
         /// <summary>
         /// None is the default value of the field, so a zeroed ThresholdEventConfigParam has no
-        /// check direction.
+        /// check direction. Such a parameter set is never reported as able to trigger, neither for
+        /// load events nor for disk space events.
         /// </summary>
         None,
         /// <summary>
@@ -124,6 +151,32 @@
         /// For disk space events this is ignored
         /// </summary>
         public uint UpperDurationMs;
+
+        /// <summary>
+        /// Tells without a remote call whether these values can emit a notification for a load event.
+        /// Thresholds are percentages here: a load never exceeds 100 and never falls below 0.
+        /// </summary>
+        public bool CanTriggerOnLoad()
+        {
+            switch (CheckDirection)
+            {
+                case ThresholdCheckDirection.Upper:
+                    return UpperThreshold < 100;
+                case ThresholdCheckDirection.Lower:
+                    return LowerThreshold > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells without a remote call whether these values can emit a notification for a disk space
+        /// event. The lower threshold is in bytes here and the upper threshold is ignored.
+        /// </summary>
+        public bool CanTriggerOnDiskSpace()
+        {
+            return CheckDirection != ThresholdCheckDirection.None && LowerThreshold > 0;
+        }
     }
 
     ///<summary>
